The move option test only checks that each `optionmove` setting moves the stick's rest point. It never presses the shifted stick, so nothing shows that it still works. The stick should still clamp 160 units from its own rest point, move and turn the player as the default stick does, and recentre on the shifted point when released. A mistake that measures the stick from the origin would go unnoticed. The default option 0 is also never pinned.

Please cover pressing, clamping, moving and releasing under every move option, including the default. The repeated stick lookups and release messages should be easier to read.

`TheMoveOptionShiftsTheStick` loops over options 1, 2 and 3. For each one it starts the scene with `optionmove` set and asserts only where `movebackground` rests: (0, 30), (30, 0) and (30, 30). Everything about how the stick behaves is tested in `TheStickMoves...`, and that test runs only with the default option. So the shift is checked as a position and never as a working control. If the stick script measured its clamp or its direction from a fixed origin and not from its own transform, every existing assertion would still pass with a nonzero option.

The existing cases imply the default rest point. Option 1 gives (0, 30) and the comment says each option shifts the rest point by 30 units on x, y or both. The unshifted point is therefore probably the origin, and option 0 should give (0, 0). Adding `(0, 0f, 0f)` to the table pins the default and lets the same checks run over the baseline too.

For each option I want the loop to prove that the stick behaves like the default one. `Press` already aims relative to `Rest(joystick)`, so a press of 300 to the right lands 300 right of the shifted rest point. The stick must then sit at (x + 160, y). Holding it for one second must move the player 6 units on x and face him at 270°, the figures `TheStickMovesAndTurnsThePlayerWhileHeld` already asserts. Releasing must put the stick back at (x, y). A second press straight down by 300 must clamp to (x, y − 160), and that checks the other axis. I release again so the loop leaves nothing held, although each `Scenes.Start` probably resets the scene anyway.

Take option 2 as an example. Today the test asserts `Rest("movebackground")` equals (30, 0) and stops there. Under the new loop the press right must leave the stick at (190, 0). A clamp measured from the origin would put it at (160, 0) and fail. After one second the player must be 6 units right of where he started, and after release the stick must be back at (30, 0), not (0, 0). For the downward press under option 3 the stick must sit at (30, −130).

The new checks read the stick position and send the release message several more times. Written out in full, those are the long lines `(Vector2)Scenes.Find<movebackground>("movebackground").stick.position` and `GameObject.Find("movebackground").SendMessage("OnPointEixt", new PointerEventData())`, which already appear in two tests. I'd rather add two small helpers beside `Press` and `Rest`: a `Stick` property for the stick's position and a `Release(joystick)` method. `Release` takes the joystick name, the same way `Press` does. The message name keeps its existing spelling, `OnPointEixt`, because that is what the component listens for.

Once the helpers exist, I use them in the two places that already spell these calls out: the clamp, release and recentre checks in `TheStickMoves...`, and the release after the roll starts in `Rolling...`. Those assertions stay exactly as strict. The clamp check still compares against `Rest("movebackground") + new Vector2(160, 0)`, and the recentre check still compares against `Rest("movebackground")`. Only the way the values are fetched changes. Keeping one spelling of these calls means a later rename of the stick field or the message touches a single line.

I considered a separate test per option, but the existing table-driven loop is the file's pattern for this setting, and extending its body keeps the option cases together. I also considered comparing the shifted stick against a default-option run captured first. The absolute expected vectors already in the table are clearer and need no second scene start.

The movement checks use a precision of 1, as the default-stick test does, so frame timing cannot make them flaky. The player's start position is captured inside the loop after each scene start, so a fresh scene per option does not leak positions between iterations. No existing check is dropped or loosened.

@@ -14,6 +14,8 @@
     static Vector2 Rest(string joystick) => GameObject.Find(joystick).transform.position;
     static void Press(string joystick, float x, float y) =>
         GameObject.Find(joystick).SendMessage("OnPointDown", new PointerEventData { position = Rest(joystick) + new Vector2(x, y) });
+    static Vector2 Stick => (Vector2)Scenes.Find<movebackground>("movebackground").stick.position;
+    static void Release(string joystick) => GameObject.Find(joystick).SendMessage("OnPointEixt", new PointerEventData());
     static void Attack() => Scenes.Find<attackbutton>("attackbutton").attack();
     static void Finish() => Engine.Run(3, () => !Ani.isPlaying);
 
@@ -70,14 +72,14 @@
         Vector2 start = Player.transform.position;
         Press("movebackground", 300, 0);
         // The stick is clamped 160 units from its rest point even though the press was 300 away.
-        Assert.Equal(Rest("movebackground") + new Vector2(160, 0), (Vector2)Scenes.Find<movebackground>("movebackground").stick.position);
+        Assert.Equal(Rest("movebackground") + new Vector2(160, 0), Stick);
         Engine.Run(1);
         // One second held fully right moves the player 6 units and faces him at 270°.
         Assert.Equal(6f, Player.transform.position.x - start.x, 1);
         Assert.Equal(270f, Player.transform.eulerAngles.z, 1);
         // Releasing the stick recentres it and stops movement at once.
-        GameObject.Find("movebackground").SendMessage("OnPointEixt", new PointerEventData());
-        Assert.Equal(Rest("movebackground"), (Vector2)Scenes.Find<movebackground>("movebackground").stick.position);
+        Release("movebackground");
+        Assert.Equal(Rest("movebackground"), Stick);
         Vector2 stopped = Player.transform.position;
         Engine.Run(0.5f);
         Assert.Equal(stopped, (Vector2)Player.transform.position);
@@ -86,11 +88,27 @@
     [Fact]
     public void TheMoveOptionShiftsTheStick()
     {
-        foreach (var (option, x, y) in new[] { (1, 0f, 30f), (2, 30f, 0f), (3, 30f, 30f) })
+        // Option 0, the default, leaves the stick's rest point unshifted at the origin.
+        foreach (var (option, x, y) in new[] { (0, 0f, 0f), (1, 0f, 30f), (2, 30f, 0f), (3, 30f, 30f) })
         {
             Scenes.Start("orc1", () => PlayerPrefs.SetInt("optionmove", option));
             // Each move option shifts the stick's rest point by 30 units on x, y or both.
             Assert.Equal(new Vector2(x, y), Rest("movebackground"));
+            // The shifted stick still clamps 160 units from its own rest point and still moves
+            // and turns the player as the default stick does.
+            Vector2 start = Player.transform.position;
+            Press("movebackground", 300, 0);
+            Assert.Equal(new Vector2(x + 160, y), Stick);
+            Engine.Run(1);
+            Assert.Equal(6f, Player.transform.position.x - start.x, 1);
+            Assert.Equal(270f, Player.transform.eulerAngles.z, 1);
+            // Releasing recentres the stick on the shifted rest point, not on the origin.
+            Release("movebackground");
+            Assert.Equal(new Vector2(x, y), Stick);
+            // Pressing straight down clamps below the shifted rest point just the same.
+            Press("movebackground", 0, -300);
+            Assert.Equal(new Vector2(x, y - 160), Stick);
+            Release("movebackground");
         }
     }
 
@@ -145,7 +163,7 @@
         // The roll keeps the direction the stick had when it began, even after the stick is
         // released.
         Scenes.Find<rollingbutton>("rollingButton down").rolling();
-        GameObject.Find("movebackground").SendMessage("OnPointEixt", new PointerEventData());
+        Release("movebackground");
         Assert.True(Ani.IsPlaying("rolling1"));
         // A roll costs 15 stamina, and stamina does not recover while the roll lasts.
         Assert.Equal(85f, Player.stamina);
